Saving a plan-of-accounts link that is already stored adds it again. Save on a group item always inserts a row, so a second save, or a save of an item loaded from the database, leaves the same account linked twice to the same group, and the item forgets its earlier row. Saving an item whose row still exists under its group should keep that one row and its id, with the current account code. New items, items whose row is gone, and items whose group has a different id must still get a new row, as today.

Save on the group item has a single path: it inserts into pc_movimentacao_agrupador_item with the owner's id and the account code, then stores the returned key in _id. It never asks whether _id already points at a row. The old value is only copied into lastId so that the catch block can put it back. The item therefore knows its own key and ignores it at the one moment when it matters.

Take an item built with id 0 for a group whose id is 7 and an account with code "1.01". The first Save inserts a row, and say it gets key 31. If Save runs again on the same object, the present statement inserts a second row, (7, "1.01"), under key 32, and _id becomes 32. Row 31 stays in the table with nothing in memory referring to it. With the new statement the second call finds row 31 under group 7, writes the code into it and returns 31, so there is still one row and _id does not move.

This is not only about calling Save twice on a fresh object. Items are also constructed from a reader with the stored id_pc_movimentacao_agrupador_item, so they start life with a real key. Unless the stored rows are cleared beforehand, saving such an item duplicates its link. Anything that later walks the links of that group would then probably meet the account twice, which is a poor thing to have in a grouping that exists to show balances.

The tempting short fix is to return early when _id is not 0. I don't want that, because it trusts memory over the table. The group's Save may well delete its links and have the items write themselves again; that still has to be checked, and with an early return those links would silently vanish. Looking for the row and inserting when it isn't there is right under either habit. If row 31 has been deleted, the update matches nothing, the insert runs, and the item takes a new key exactly as it does now.

The owner's id has to be part of the match as well. It is read from _owner when Save runs, so it can differ from the one the row was stored under, for instance if a group is written again as a new record. Matching on the item key alone would then either leave the link with the old group or drag it away from it. By requiring both the key and the current owner id, a changed owner leads to an insert, which is today's result, and the old group's row is left alone.

I could run an update first and an insert afterwards as two commands, but then I would depend on what ExecutaQueryScalar gives back when no row is returned, and the existing code only ever casts its result to long. One PostgreSQL statement avoids the question: an update in a WITH clause, an insert that runs only if that update returned nothing, and a final select over both. Exactly one of the two branches yields a key, so the cast keeps working as it stands. A new item needs no special case, since key 0 should match no stored row, the keys being handed out by the database.

The extra parameter gets a short name of its own, @id_item, because the column name would begin with the whole of the existing owner parameter's name, and I would rather keep the two clearly apart. The error handling stays: a failed statement still restores the previous id and rethrows. Its comment speaks only of the insert, though, and the header says that Save simply inserts, so both need to be brought into line.

Tests against a database should pin four cases: saving a new item twice leaves one row and the same key; an account code that changed between saves ends up in that row; deleting the row before saving again produces a new row and key; and a changed owner id produces a second row while the first stays untouched. Duplicates already stored are not cleaned up by this, and I would treat that as a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Links one plan-of-accounts entry to a group and carries the filtered balances that other code
- * computes for it. Its Save inserts the link row with the owner's id as read at call time. For
- * that reason the group's Save calls it only after the group row exists.
+ * computes for it. Its Save writes the link row with the owner's id as read at call time. For
+ * that reason the group's Save calls it only after the group row exists. A row that is already
+ * stored for this item under the same group is updated; in every other case a new row is
+ * inserted.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -74,15 +76,35 @@
             return _pcItem;
         }
 
+        /// <summary>
+        /// Stores the link. Saving again keeps the row and the id, as long as the row still
+        /// exists under the owner's current id.
+        /// </summary>
         public void Save()
         {
-            NpgsqlCommand query = new NpgsqlCommand(@"INSERT INTO pc_movimentacao_agrupador_item(id_pc_movimentacao_agrupador, pc_codigo)
-                      VALUES (@id_pc_movimentacao_agrupador, @pc_codigo) RETURNING id_pc_movimentacao_agrupador_item;");
+            // The insert runs only when the update finds no row, so exactly one id comes back.
+            NpgsqlCommand query = new NpgsqlCommand(@"WITH atualizado AS (
+                          UPDATE pc_movimentacao_agrupador_item
+                             SET pc_codigo = @pc_codigo
+                           WHERE id_pc_movimentacao_agrupador_item = @id_item
+                             AND id_pc_movimentacao_agrupador = @id_pc_movimentacao_agrupador
+                          RETURNING id_pc_movimentacao_agrupador_item
+                      ), inserido AS (
+                          INSERT INTO pc_movimentacao_agrupador_item(id_pc_movimentacao_agrupador, pc_codigo)
+                          SELECT @id_pc_movimentacao_agrupador, @pc_codigo
+                           WHERE NOT EXISTS (SELECT 1 FROM atualizado)
+                          RETURNING id_pc_movimentacao_agrupador_item
+                      )
+                      SELECT id_pc_movimentacao_agrupador_item FROM atualizado
+                      UNION ALL
+                      SELECT id_pc_movimentacao_agrupador_item FROM inserido;");
 
             query.Parameters.Add("@pc_codigo", NpgsqlDbType.Text).Value = _pcItem.Codigo;
             // The owner's id is read when Save runs. Before the group has been saved, it is
             // whatever id the group was constructed with.
             query.Parameters.Add("@id_pc_movimentacao_agrupador", NpgsqlDbType.Bigint).Value = _owner.GetId();
+            // A new item carries id 0, which matches no stored row and so leads to the insert.
+            query.Parameters.Add("@id_item", NpgsqlDbType.Bigint).Value = _id;
 
             long lastId = _id;
             try
@@ -91,7 +113,8 @@
             }
             catch
             {
-                // Keeps the old id if the insert fails.
+                // Keeps the old id if the statement fails, so that a later Save can still find
+                // the stored row.
                 _id = lastId;
                 throw;
             }
